When a simulation runs on a months, years or decades scale, the current date only moves on whole units. Steps of a quarter month or half a year all report the same date until the next whole unit is reached, although a weeks scale follows fractions properly. Published results therefore share one date even though their simulated times differ. Please let a connection opt in to dates that advance smoothly within a month, year or decade. Connections that do not ask for it must keep today's dates exactly, and whole-unit times must give the same date either way.

CurrentDateTime turns universe time into a calendar date by adding it to mStartDate in the chosen scale. The weeks case multiplies the time by 7 and hands the result to AddDays, which takes a fractional number, so half a week moves the date by three and a half days. The months, years and decades cases cast the time to int before adding anything, and that cast is where the fraction disappears.

Take a start of 1 March 2010 on the months scale. At times 2.0, 2.25, 2.5 and 2.75 the cast gives 2 every time, so all four report 1 May 2010. On the years scale, time 1.25 reports 1 March 2011, the same as time 1.0. Decades are coarsest, because the cast happens before the multiplication by 10: time 1.5 becomes 10 years, and half a decade of simulated progress never shows.

This matters beyond the property itself. PublishResult hands the derived calendar time to the handler alongside the universe time, so a consumer that plots or stores results by date receives several distinct results stacked on one day. The universe time still tells them apart, but then the calendar date adds nothing for anyone stepping in less than a whole unit.

The cast is not simply a mistake to drop. AddMonths and AddYears accept only int, because a month has no fixed length, so something has to decide what half a month means. Existing consumers may also rely on dates that land on the same day of the month each time. I therefore keep truncation as the default and add a boolean property, InterpolateCalendar, which starts out false. With it off, the three cases evaluate the same expressions as now.

For the meaning of a fraction, I take the two whole-month dates on either side of the time and move proportionally between them. The obvious shortcut is an average month of about 30.4 days, fed to AddDays in the way weeks are. I reject it because whole months would then drift off the calendar: one month after 1 March would no longer be 1 April, and turning the option on would alter dates that are already right.

Years and decades go through the same calculation, expressed as 12 and 120 months per unit. I could instead interpolate across the length of the year in days, but then a quarter of a year would fall about 91 days after the start rather than on a month boundary. Counting in months makes 0.25 years mean three calendar months, which is what somebody stepping a yearly model by quarters most likely expects. It also leaves a single rule to explain and test.

With the option on, time 2.5 on the months scale from 1 March 2010 lies between 1 May and 1 June. Those are 31 days apart, so the result is 16 May 2010 at 12:00, and time 2.25 gives 8 May at 18:00. On the years scale, 1.25 becomes exactly 15 months and gives 1 June 2011. On the decades scale, 1.5 becomes 180 months and gives 1 March 2025 instead of 1 March 2020.

Whole-unit times need to agree with the present behaviour. When no fraction is left, the helper returns the lower date directly, which for months is the very AddMonths call used today. For years and decades, adding 12 or 120 months per unit matches AddYears, including a 29 February start that falls back to the 28th in an ordinary year. Returning early also means no following month is computed when it is not needed.

Month ends deserve care. Both neighbouring dates are computed from mStartDate rather than one from the other. From 31 January 2010, one month gives 28 February and two months give 31 March; stepping from 28 February instead would give 28 March and make the date jump at the next whole month. With both taken from the start, time 1.5 lands on 15 March at 12:00, and the date reaches 31 March smoothly at time 2.

Negative times are where the cast and a floor differ. Casting -0.5 to int gives 0, so today the date stays at the start. The helper uses Math.Floor, which gives -1 with a fraction of 0.5, so from 1 March 2010 it arrives at 15 February. That is the same direction a negative number of weeks already takes. I doubt universe time often goes below zero, but flooring keeps the date moving in order without a special case.

Rounding is harmless for a similar reason. A yearly step that cannot be represented exactly may come out a hair below or above a whole number of months after multiplying by 12. Because the interpolated date is continuous across the month boundary, that shifts the result by a negligible sliver of time rather than by a month. I work in ticks, so the proportional step itself is only cut to the finest unit DateTime has.

One limit remains at the far end of the calendar. A fractional time in the last month DateTime can represent needs a following month that does not exist, so AddMonths throws where truncation would still return a date. Date arithmetic past the range already throws in these cases, and I don't think a simulated year 9999 justifies extra code. It affects only connections that turn the option on.

The option sits next to Timescale, since the two together decide how time becomes a date, and it is an ordinary read-write property that can be set whenever the scale is. CurrentDateTime is virtual, so a derived type that replaces it with its own arithmetic will not follow the option unless it calls the base. Whether any does still has to be checked. The summary on CurrentDateTime states the truncation as unconditional, so it has to describe both modes, and the overview comment at the top should mention the choice too.

Tests should pin the default first: with the option untouched, 2.75 months from 1 March 2010 still gives 1 May. With it on, I would check 2.5 months, 1.25 years and 1.5 decades against the dates above, then compare both modes at whole times for all three scales. A 31 January start, a 29 February start and a small negative time cover the awkward calendar cases. A weeks check with the option on and off confirms that the scale which already honours fractions is unaffected.

@@ -5,7 +5,9 @@
  * written by string key through reflection. Result publication is opt-in: subscriptions are
  * accepted only while Publish is true, and each match stores publication details by property id.
  * PublishResult later hands those details, the universe time and the derived calendar time to a
- * handler looked up in ResultEvents.
+ * handler looked up in ResultEvents. The calendar time moves in whole months, years or decades on
+ * those scales unless InterpolateCalendar is set, in which case it also follows the fraction of
+ * the unit.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         private IRenvoDor mDestination;
         private DateTime mStartDate;
         private TimeScales mDateTimeScale;
+        /// <summary>
+        /// Off by default, so that the months, years and decades scales keep reporting whole units
+        /// only.
+        /// </summary>
+        private bool mInterpolateCalendar;
         private EventHandlerList mResultEvents;
         /// <summary>
         /// Keyed by property id and created lazily when the first subscriber is attached. It holds
@@ -200,10 +207,24 @@
         }
 
         /// <summary>
+        /// Chooses how CurrentDateTime treats a fractional time on the months, years and decades
+        /// scales. When false, the fraction is dropped and the date stays put until the next whole
+        /// unit. When true, the date advances within the unit. Whole times give the same date
+        /// either way, and the other scales are not affected.
+        /// </summary>
+        public bool InterpolateCalendar
+        {
+            get { return mInterpolateCalendar; }
+            set { mInterpolateCalendar = value; }
+        }
+
+        /// <summary>
         /// Adds universe time to StartDate in the chosen unit. Returns MinValue when the start is
         /// unset, there is no universe, or the scale is not listed. Weeks multiply by 7, so 3
-        /// becomes 21 days. Months, years and decades truncate the time to int first, and decades
-        /// scale it by 10, so 2 becomes 20 years.
+        /// becomes 21 days. Months, years and decades depend on InterpolateCalendar. When it is
+        /// false they truncate the time to int first, and decades scale it by 10, so 2 becomes 20
+        /// years. When it is true they keep the fraction and count in calendar months, so 1.25
+        /// years becomes 15 months.
         /// </summary>
         public virtual DateTime CurrentDateTime
         {
@@ -233,13 +254,22 @@
                             ret = mStartDate.AddDays(World.Universe.CurrentTime * 7);
                             break;
                         case TimeScales.Months:
-                            ret = mStartDate.AddMonths((int)World.Universe.CurrentTime);
+                            if (mInterpolateCalendar)
+                                ret = AddCalendarMonths(World.Universe.CurrentTime);
+                            else
+                                ret = mStartDate.AddMonths((int)World.Universe.CurrentTime);
                             break;
                         case TimeScales.Years:
-                            ret = mStartDate.AddYears((int)World.Universe.CurrentTime);
+                            if (mInterpolateCalendar)
+                                ret = AddCalendarMonths(12.0 * World.Universe.CurrentTime);
+                            else
+                                ret = mStartDate.AddYears((int)World.Universe.CurrentTime);
                             break;
                         case TimeScales.Decades:
-                            ret = mStartDate.AddYears(10 * (int)World.Universe.CurrentTime);
+                            if (mInterpolateCalendar)
+                                ret = AddCalendarMonths(120.0 * World.Universe.CurrentTime);
+                            else
+                                ret = mStartDate.AddYears(10 * (int)World.Universe.CurrentTime);
                             break;
                         default:
                             break;
@@ -247,6 +277,27 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Adds a number of calendar months, which may have a fraction, to StartDate. The fraction
+        /// is applied to the actual length of the month it falls in, so half of a 31 day month is
+        /// 15.5 days. A negative number counts back from StartDate.
+        /// </summary>
+        private DateTime AddCalendarMonths(double months)
+        {
+            // Floor rather than a cast, so that the fraction is never negative and times before
+            // the start also fall between two whole months.
+            double whole = Math.Floor(months);
+            double fraction = months - whole;
+            DateTime lower = mStartDate.AddMonths((int)whole);
+            if (fraction == 0)
+                return lower;
+
+            // Both ends are counted from StartDate. Adding one month to the lower end instead
+            // would lose the day of a start on the 29th, 30th or 31st after a short month.
+            DateTime upper = mStartDate.AddMonths((int)whole + 1);
+            return lower.AddTicks((long)((upper - lower).Ticks * fraction));
         }
 
         /// <summary>
